When a PRM ID resolves to an ADM, only the segments listed for that ADM in the topology get their tags set. Any other segment keeps whatever tag it had before: a name from the previously resolved ADM, or an invalid placeholder next to a valid address. A user cannot tell that such a segment is simply absent from the topology. After a successful lookup, each of the four segments that the topology does not list should carry its own numbered tag saying it is unused, distinct from the invalid-ID placeholders. Listed segments and the failure placeholders stay as they are.

On a successful lookup the code writes the ADM address and tag, then walks the Segment children of the ADM node and writes one tag per child. Nothing in that path touches a segment that has no child element. The failure path is different: it loops over four segments and overwrites every tag. So the two paths disagree about how much of AdmInformation they own, and the successful one leaves part of it describing some earlier state.

Two inputs show it. Say the previous ADM had segments tagged A1, A2, A3 and A4, and the new one lists only Address 1 with tag North and Address 2 with tag South. Today the four tags end up as North, South, A3, A4, and the last two belong to an ADM that is no longer selected. If the previous state was a failed lookup instead, the result is North, South, InvalidSegment3, InvalidSegment4, which reads like an error although the ADM was found. With the new lines both histories give North, South, UnusedSegment3, UnusedSegment4.

I want a separate text rather than reusing the InvalidSegment one. That placeholder is written together with the tag InvalidPrmId and means the lookup failed; a segment missing from a resolved ADM is a legitimate plant layout. Keeping the number in the tag follows the existing convention, where the index plus one is appended. I also keep the new text slightly shorter than the existing placeholder, because the tag object may have a length constraint that I still have to check, and a string no longer than one already written there should be safe.

The simplest approach would be to reset all four tags before the loop and let the loop overwrite the listed ones. I decide against it because these are published data objects, so each assignment probably notifies subscribers. A reset first would make a listed segment briefly change to the unused text and back on every indication. Recording which segments the loop has covered, and filling in only the remainder afterwards, gives each unlisted segment one write and adds no write for a listed one.

That record is a local bool array, not a field. The device model registers one instance of this subscriber on PrmId and a separate one on the XML topology document, so anything remembered in a field would be seen by only one of them. Building the record from the ADM node on each indication gives the same answer whichever of the two triggered it, with nothing to keep in step.

Segment addresses need some care. The loop subtracts one from the parsed Address, so Address 5 yields index 4, outside the four segments that the failure path handles. I keep the tag write exactly where it is and mark the segment only if its index is below four. An unusual address therefore behaves as it does today, whatever the size of the segment array turns out to be, and the bookkeeping itself cannot go out of range. If two Segment elements share an address, the later one still wins. A listed segment with an empty Tag attribute counts as listed and keeps its empty tag, since the topology says so explicitly.

The number four now matters in two places, so I give it a name and use it in the failure loop as well; that loop still writes the same texts in the same order. The summary at the top says the successful path fills in segment tags without mentioning unlisted ones, so it needs a clause about them.

A test should resolve an ADM with four segments, then one with two, and check that segments three and four carry the unused tags while one and two carry the topology's. It should repeat the second step starting from the failure placeholders and expect identical results. An ADM listing only Address 3 covers a gap at the front, an ADM with no Segment children should yield four unused tags, and one listing all four should show no unused tag at all.

@@ -2,8 +2,9 @@
  * Keeps AdmInformation in step with the PRM ID and the XML topology. When either reports a value
  * or flag change, it recomputes the ADM GUID and searches the topology for the ADM matching the
  * ID. For a valid ID from 1000 to 4999 whose ADM is found, it fills in the ADM address, tag,
- * segment tags and the parent port's address. Every other path overwrites these with placeholder
- * values and an empty port address, including an indication with no value or flag change.
+ * segment tags and the parent port's address; segments the topology does not list for that ADM
+ * are tagged as unused. Every other path overwrites all of these with placeholder values and an
+ * empty port address, including an indication with no value or flag change.
  */
 using System;
 
@@ -22,6 +23,18 @@
     /// AdmInformation is written.
     /// </summary>
     private readonly AlvatecForPrmOfflineDeviceModel alvatec;
+
+    /// <summary>
+    /// Number of segments of an ADM whose tags are maintained here.
+    /// </summary>
+    private const int SegmentCount = 4;
+
+    /// <summary>
+    /// Tag of a segment that the topology does not list for a resolved ADM; the 1-based segment
+    /// number is appended. It differs from the "InvalidSegment" placeholder, which means that no
+    /// ADM could be resolved at all.
+    /// </summary>
+    private const string UnusedSegmentTag = "UnusedSegment";
 
     public PrmIdChangedSubscriber(AlvatecForPrmOfflineDeviceModel alvatec)
     {
@@ -60,13 +73,19 @@
             {
               alvatec.AdmInformation.PrmDmaAddress.Value = byte.Parse(admNode.Attributes["Address"].Value);
               alvatec.AdmInformation.PrmDmaTag.Value = admNode.Attributes["Tag"].Value;
+              bool[] segmentListed = new bool[SegmentCount];
               foreach (System.Xml.XmlNode segNode in admNode.SelectNodes("Segment"))
               {
                 // Segment addresses are 1-based and the array is 0-based; for example, Address 2
                 // writes the tag at index 1.
                 uint segAddr = uint.Parse(segNode.Attributes["Address"].Value) - 1;
                 alvatec.AdmInformation.PrmDmaSegment[segAddr].Tag.Value = segNode.Attributes["Tag"].Value;
+                if (segAddr < SegmentCount)
+                  segmentListed[segAddr] = true;
               }
+              // Without this, unlisted segments would keep the tags of the previous ADM or the
+              // placeholders of a failed lookup.
+              TagUnusedSegments(segmentListed);
               // The ADM's parent element is its Port, whose Address becomes the communication port
               // name.
               alvatec.AdmInformation.PrmPortAddress.Value = admNode.ParentNode.Attributes["Address"].Value;
@@ -88,7 +107,7 @@
       // if the PrmId is not valid, or the matching info cannot be found => report an error
       alvatec.AdmInformation.PrmDmaAddress.Value = 1;
       alvatec.AdmInformation.PrmDmaTag.Value = "InvalidPrmId";
-      for (int i = 0; i < 4; i++)
+      for (int i = 0; i < SegmentCount; i++)
         alvatec.AdmInformation.PrmDmaSegment[i].Tag.Value = "InvalidSegment" + (i + 1);
 
       // StaticMainPort returns this empty name for COM port open and close requests until a valid
@@ -99,5 +118,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the unused tag to every segment that is not marked as listed. Listed segments are
+    /// not touched, so their tags do not change back and forth on each indication.
+    /// </summary>
+    /// <param name="segmentListed">One entry per segment, 0-based; true if the topology lists it.</param>
+    private void TagUnusedSegments(bool[] segmentListed)
+    {
+      for (int i = 0; i < segmentListed.Length; i++)
+      {
+        if (!segmentListed[i])
+          alvatec.AdmInformation.PrmDmaSegment[i].Tag.Value = UnusedSegmentTag + (i + 1);
+      }
+    }
   }
 }
